A text box sized from its text is only as wide and as tall as the measured text plus its margins. Labels whose text differs, such as a row of value tags, therefore come out as boxes of different sizes. The only way around this is a fixed width or height, which stops the box from growing for longer text. Users want a way to give such a box a smallest width and height. The box should still grow when its text needs more room.

Today getWidth and getHeight each follow a three-way rule. A positive explicit size from GetExplicitWidth or GetExplicitHeight wins outright. An empty box measures 0. Otherwise the box measures the cached TTFText layout plus the adjusted margins on the two sides. Nothing sits between "exactly this size" and "exactly the text's size". A caller who wants uniform boxes must set an explicit size, which also fixes the box when the text is longer. The text is then drawn past the background, because paint draws the box at getWidth() and places the text inside it.

I want a public setMinSize(w, h) stored in two plain int fields that start at 0, meaning no minimum. I considered the Unset sentinel with a getDefault() fallback, as the other options use. That would also require the static constructor to fill the option on defaultBox, and a minimum has no meaningful shared default. A zero field behaves the same and leaves defaultBox untouched. Negative arguments are clamped to 0, so they also mean no minimum. The minimum applies only in the measured branch. An explicit positive size keeps winning as it does now. An empty box still reports 0, so the empty-text path in paint, which draws only when both explicit dimensions are positive, keeps its meaning.

Most other members only need to agree on the widened size, and they already get it through getWidth and getHeight. getLeftX and getTopY subtract the alignment offset of getWidth() and getHeight(), so an anchored box grows around its anchor according to its alignment. paint places the text with DrawArea.AlignOffsetX over the width minus the adjusted margins, so the text sits inside the larger box by the box's alignment. GetImageCorners aligns rotated text over getWidth() and getHeight() minus the adjusted margins and the layout size, so the image map also follows the widened box. The minimum does not feed the layout, so the setter does not call invalidate. The wrap width still comes from getMaxWidth. MemberwiseClone copies the two new fields, so a cloned label keeps its minimum, as it keeps every other option.

Take a layout 40 pixels wide with adjusted left and right margins of 3 each. Today getWidth returns 46. After setMinSize(80, 0) it returns Math.Max(80, 46) = 80. A layout 100 wide gives 106 either way, and the minimum height of 0 leaves getHeight at the layout height plus the adjusted top and bottom margins. With setSize(60, 0) and the same minimum, getWidth returns 60, because the explicit width is checked first.

A test should pin down several cases. The minimum raises a short label's width and height and does not cap a long label. An explicit positive size beats the minimum, and empty text still measures 0. A negative minimum behaves like none. getLeftX moves by the alignment offset of the widened width.

@@ -50,6 +50,11 @@
 		private int posY = Unset;
 		internal int explicitWidth = Unset;
 		internal int explicitHeight = Unset;
+		/// <summary>
+		/// Smallest width and height of a box sized from its text; 0 means no minimum.
+		/// </summary>
+		private int minWidth;
+		private int minHeight;
 		private int offsetX;
 		private int offsetY;
 		/// <summary>
@@ -473,6 +478,16 @@
 		}
 
 		//
+		// Set minimum size used when the size comes from the text.
+		//
+		public void setMinSize(int w, int h)
+		{
+			// Negative values are treated as no minimum.
+			minWidth = System.Math.Max(0, w);
+			minHeight = System.Math.Max(0, h);
+		}
+
+		//
 		// Get the text width.
 		//
 		// Returns the text width.
@@ -481,14 +496,14 @@
 		{
 			int width = GetExplicitWidth();
 			// An explicit positive width wins; otherwise it is the measured text plus adjusted
-			// margins. IsEmpty is false only with a DrawArea, so GetTextLayout has one to build
-			// from.
+			// margins, raised to the minimum width. IsEmpty is false only with a DrawArea, so
+			// GetTextLayout has one to build from.
 			if (width > 0)
 				return width;
 			else if (IsEmpty())
 				return 0;
 			else
-				return GetTextLayout().getWidth() + GetAdjustedLeftMargin() + GetAdjustedRightMargin();
+				return System.Math.Max(minWidth, GetTextLayout().getWidth() + GetAdjustedLeftMargin() + GetAdjustedRightMargin());
 		}
 
 		//
@@ -504,7 +519,7 @@
 			else if (IsEmpty())
 				return 0;
 			else
-				return GetTextLayout().getHeight() + GetAdjustedTopMargin() + GetAdjustedBottomMargin();
+				return System.Math.Max(minHeight, GetTextLayout().getHeight() + GetAdjustedTopMargin() + GetAdjustedBottomMargin());
 		}
 
 		//
